Scanning a barcode is written out in full seven times in the basket processor: in the four Add overloads that take a barcode, the two AddUnknown overloads and PriceCheck. The copies differ only in quantity, packaging and two attribute values, so a change to how an entry is built or how the ticket's reply is mapped has to be repeated by hand and can easily miss one. We want that sequence stated once, with each operation showing only what is particular to it. Signatures, entries and responses must stay as they are. If a packaging and its barcode are both unusable, which error surfaces first may change.

Every add operation here does the same job. It checks the barcode and the basket data, makes an AimBarcode from the AIM string, fills an AttributeCollection through SelfscanAttributeMapper, builds a ScanEntry, hands it to the ticket and maps the reply into a BasketProcessorResponse. Six methods spell all of that out. PriceCheck spells out the first half again before it goes to the ticket processor instead of the ticket.

Set side by side, the variation between the copies is small. The entry quantity is 1, a quantity from the caller, or the packaging's capacity. The packaging is either Packaging.None or a mapped one. QuantitySpecified is true or false, and UnknownItem is present or absent. Everything else is repeated word for word, including the long type name for the available packagings and the call that collects advertisements.

That repetition is the weakness. Nothing is computed wrongly today, but the interesting facts are buried in boilerplate. To learn that the overload with packaging and quantity does not multiply by the capacity, a reader has to pick one argument out of a dozen near-identical lines. If the ticket's reply ever needs another field mapped, that is six places to touch, and forgetting AddUnknown would go unnoticed until an unknown item behaved differently.

The sequence falls into three natural steps, and I want one private method for each. CheckReadyToScan holds the two preconditions, CreateScanEntry turns a barcode into an entry, and AddToTicket adds the entry and maps the answer. The split between the last two matters because PriceCheck needs the entry but must not add it. A single method that did everything would leave PriceCheck with its own copy or need a flag telling it not to add, which is worse.

Another route the code suggests is to let the overloads call each other, for instance Add with only a barcode calling the one with a quantity of 1. That would be wrong. The first sends QuantitySpecified as false and the second sends it as true, so the ticket would be told the shopper chose the quantity when they did not. The flag has to be stated by each caller, so I make it an explicit parameter without a default, and likewise for the unknown flag. At the call sites I pass both by name, since two bare booleans in a row would be unreadable.

Take a plain Add of one barcode. The present lines build an entry with quantity 1, Packaging.None and QuantitySpecified false, with no UnknownItem set before the mapper runs. The new lines call CreateScanEntry with 1, Packaging.None, quantitySpecified false and unknownItem false, which gives the same entry. AddUnknown with a quantity of 3 gives quantity 3, Packaging.None, QuantitySpecified true and UnknownItem true, both before and after.

The packaging overloads are the pair most easily confused. With a packaging of capacity 6 and no quantity, the entry quantity is 6. With the same packaging and an explicit quantity of 2, it is 2 and not 12. Both set QuantitySpecified to true. I keep the comments that explain this beside the calls, because these are exactly the decisions each overload still makes for itself.

Order inside the attribute collection deserves care. Today both attributes are in place before SelfscanAttributeMapper.Map runs, and Map receives the name QuantitySpecified in its third argument, probably so that it leaves that value alone. CreateScanEntry therefore sets QuantitySpecified, then UnknownItem where asked, and only then calls Map with the same single name. I do not add UnknownItem to that array, although it looks tempting, because that could alter what the mapper does for unknown items. When the item is known I leave the attribute out entirely instead of writing false, since the ticket may treat an absent attribute and a false one differently.

The preconditions keep their order too: the null check on the barcode comes first, then the check that basket data is present. The helper's parameter is also called barcode, so nameof gives the same name as before. I call it at the top of each operation and not from inside CreateScanEntry. Otherwise the packaging overloads would map their packaging before anyone had looked at the barcode, and a call with a null barcode could fail on the wrong argument.

One small difference in ordering remains. In the packaging overloads the AimBarcode is currently constructed before PackagingMapper.ReverseMap runs, whereas the mapped packaging now has to exist before CreateScanEntry is called. If the AIM string is rejected and the packaging cannot be mapped, the packaging error now surfaces first. With only one bad argument the outcome is the same as today. Preserving the order would mean handing the helper a delegate or constructing the AimBarcode in every caller again, and neither is worth it.

AddToTicket keeps the reply handling as it stands. The result is read, available packagings are mapped, and advertisements are collected after Ticket.Add so that the item just added can be found. This happens whatever result the ticket gives. The header comment says the advertisements are collected after the ticket accepts the entry, which is stricter than the code, so I reword it to say once the ticket has answered. I do not make the lookup conditional, because that would change what callers receive for a refused scan.

There is one typing point to check. CreateScanEntry takes the quantity as an int, and packaging.Capacity is now passed to it where it used to go straight to the ScanEntry constructor. Capacity is probably an int, as it is a count used in the same position as the caller's int quantity, and the compiler settles that immediately. The two attribute names become private constants, as the spelling is what the ticket reads and one of them is needed twice in the helper. Their values do not change.

Nothing outside the class has to move. The factory constructs the processor from a basket creator and a media provider and holds it as IBasketProcessor, so I leave the constructor and all public signatures alone. All three new methods are private. PriceCheck still passes its entry to the ticket processor along with the ticket's data, and it never goes through AddToTicket.

Tests should pin down the entry each operation sends, with a fake ticket that records it: quantity, packaging, QuantitySpecified, and whether UnknownItem is there. One case per overload is enough, with capacity 6 and quantity 2 for the packaging pair so the two cannot be swapped unnoticed. I would also check that a null barcode is reported under the name barcode even before basket data is supplied, that a valid barcode without basket data gives InvalidOperationException, and that PriceCheck never calls Add on the ticket.

@@ -3,10 +3,11 @@
  * turned into ScanEntry objects that the ticket adds, removes or re-quantifies, and the ticket's
  * replies are mapped back into BasketProcessorResponse objects. Initialize must supply a
  * BasketData before Start, any add or a price check, because those throw InvalidOperationException
- * otherwise; Start then clears that data and attaches a ticket from the basket creator. Each add
- * builds an attribute collection, lets SelfscanAttributeMapper fill it from the barcode, and after
- * the ticket accepts the entry collects item advertisements from the media provider. Removals also
- * rewrite ItemAdditionalDataCache with fresh advertisements.
+ * otherwise; Start then clears that data and attaches a ticket from the basket creator. Every add
+ * of a barcode takes the same three steps: CheckReadyToScan, then CreateScanEntry, which lets
+ * SelfscanAttributeMapper fill the attributes from the barcode, then AddToTicket, which collects
+ * item advertisements from the media provider once the ticket has answered. PriceCheck shares the
+ * first two steps. Removals also rewrite ItemAdditionalDataCache with fresh advertisements.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
     internal class BasketProcessor : IBasketProcessor
     {
         /// <summary>
+        /// Name of the attribute that tells the ticket whether the caller chose the quantity. It is
+        /// set on every entry made from an item barcode.
+        /// </summary>
+        private const string QuantitySpecifiedAttribute = "QuantitySpecified";
+
+        /// <summary>
+        /// Name of the attribute that marks an entry as an unknown item. It is set to true by the
+        /// AddUnknown overloads and left out everywhere else.
+        /// </summary>
+        private const string UnknownItemAttribute = "UnknownItem";
+
+        /// <summary>
         /// Set only by Initialize; Start later clears it and attaches a ticket, and every ticket
         /// operation in this class goes through its Ticket.
         /// </summary>
@@ -74,145 +87,66 @@
         /// <see cref="IBasketProcessor.Add(ItemBarcode)" />
         public BasketProcessorResponse Add(ItemBarcode barcode)
         {
-            ParameterCheck.CheckNotNull(barcode, nameof(barcode));
-
-            CheckThatBasketDataIsInitialized();
-
-            var aimBarcode = new AimBarcode(barcode.AimString);
-            // QuantitySpecified is false because this overload always adds a quantity of one
+            CheckReadyToScan(barcode);
+
+            // quantitySpecified is false because this overload always adds a quantity of one
             // rather than one the caller chose.
-            var attributeCollection = new AttributeCollection { { "QuantitySpecified", false } };
-            SelfscanAttributeMapper.Map(barcode, attributeCollection, new[] { "QuantitySpecified" });
-
-            var scanEntry = new ScanEntry(1, aimBarcode, Packaging.None, attributeCollection);
-            var ticketResponse = _basketData.Ticket.Add(scanEntry);
-            TicketResult result = ticketResponse.Result;
-
-            // The packagings the ticket offers for this item are converted back to the app's
-            // packaging type, so the caller can offer them as choices.
-            IReadOnlyList<Velrenia.MyScan.Core.Baskets.Data.Packaging> availablePackagings = PackagingMapper.MultipleMap(ticketResponse.AvailablePackagings);
-            // Advertisements are looked up after Ticket.Add, so GetItemAdvertisements can find the
-            // item that was just added on the ticket.
-            AdditionalItemInfo itemInfo = AdditionalInformationMapper.Map(ticketResponse.AdditionalInfo, GetItemAdvertisements(scanEntry));
-
-            return new BasketProcessorResponse(result, availablePackagings, itemInfo);
+            ScanEntry scanEntry = CreateScanEntry(barcode, 1, Packaging.None, quantitySpecified: false, unknownItem: false);
+            return AddToTicket(scanEntry);
         }
 
         public BasketProcessorResponse AddUnknown(ItemBarcode barcode)
         {
-            ParameterCheck.CheckNotNull(barcode, nameof(barcode));
-
-            CheckThatBasketDataIsInitialized();
-
-            var aimBarcode = new AimBarcode(barcode.AimString);
-            // Same flow as Add(ItemBarcode), except that the entry also carries UnknownItem set to
-            // true.
-            var attributeCollection = new AttributeCollection { { "QuantitySpecified", false }, { "UnknownItem", true } };
-
-            SelfscanAttributeMapper.Map(barcode, attributeCollection, new[] { "QuantitySpecified" });
-
-            var scanEntry = new ScanEntry(1, aimBarcode, Packaging.None, attributeCollection);
-            var ticketResponse = _basketData.Ticket.Add(scanEntry);
-            TicketResult result = ticketResponse.Result;
-
-            IReadOnlyList<Velrenia.MyScan.Core.Baskets.Data.Packaging> availablePackagings = PackagingMapper.MultipleMap(ticketResponse.AvailablePackagings);
-            AdditionalItemInfo itemInfo = AdditionalInformationMapper.Map(ticketResponse.AdditionalInfo, GetItemAdvertisements(scanEntry));
-
-            return new BasketProcessorResponse(result, availablePackagings, itemInfo);
+            CheckReadyToScan(barcode);
+
+            // Same entry as Add(ItemBarcode) makes, except that it is marked as an unknown item.
+            ScanEntry scanEntry = CreateScanEntry(barcode, 1, Packaging.None, quantitySpecified: false, unknownItem: true);
+            return AddToTicket(scanEntry);
         }
 
         /// <see cref="IBasketProcessor.Add(ItemBarcode,int)" />
         public BasketProcessorResponse Add(ItemBarcode barcode, int quantity)
         {
-            ParameterCheck.CheckNotNull(barcode, nameof(barcode));
-
-            CheckThatBasketDataIsInitialized();
-
-            var aimBarcode = new AimBarcode(barcode.AimString);
-            var attributeCollection = new AttributeCollection { { "QuantitySpecified", true } };
-
-            SelfscanAttributeMapper.Map(barcode, attributeCollection, new[] { "QuantitySpecified" });
+            CheckReadyToScan(barcode);
 
             // The caller's quantity goes into the entry unchanged; no range check is made at this
             // level.
-            var scanEntry = new ScanEntry(quantity, aimBarcode, Packaging.None, attributeCollection);
-            var ticketResponse = _basketData.Ticket.Add(scanEntry);
-            TicketResult result = ticketResponse.Result;
-
-            IReadOnlyList<Velrenia.MyScan.Core.Baskets.Data.Packaging> availablePackagings = PackagingMapper.MultipleMap(ticketResponse.AvailablePackagings);
-            AdditionalItemInfo itemInfo = AdditionalInformationMapper.Map(ticketResponse.AdditionalInfo, GetItemAdvertisements(scanEntry));
-
-            return new BasketProcessorResponse(result, availablePackagings, itemInfo);
+            ScanEntry scanEntry = CreateScanEntry(barcode, quantity, Packaging.None, quantitySpecified: true, unknownItem: false);
+            return AddToTicket(scanEntry);
         }
 
         public BasketProcessorResponse AddUnknown(ItemBarcode barcode, int quantity)
         {
-            ParameterCheck.CheckNotNull(barcode, nameof(barcode));
-
-            CheckThatBasketDataIsInitialized();
-
-            var aimBarcode = new AimBarcode(barcode.AimString);
-            // Same flow as Add(ItemBarcode, int), with the UnknownItem attribute added.
-            var attributeCollection = new AttributeCollection { { "QuantitySpecified", true }, { "UnknownItem", true } };
-
-            SelfscanAttributeMapper.Map(barcode, attributeCollection, new[] { "QuantitySpecified" });
-
-            var scanEntry = new ScanEntry(quantity, aimBarcode, Packaging.None, attributeCollection);
-            var ticketResponse = _basketData.Ticket.Add(scanEntry);
-            TicketResult result = ticketResponse.Result;
-
-            IReadOnlyList<Velrenia.MyScan.Core.Baskets.Data.Packaging> availablePackagings = PackagingMapper.MultipleMap(ticketResponse.AvailablePackagings);
-            AdditionalItemInfo itemInfo = AdditionalInformationMapper.Map(ticketResponse.AdditionalInfo, GetItemAdvertisements(scanEntry));
-
-            return new BasketProcessorResponse(result, availablePackagings, itemInfo);
+            CheckReadyToScan(barcode);
+
+            // Same entry as Add(ItemBarcode, int) makes, except that it is marked as an unknown
+            // item.
+            ScanEntry scanEntry = CreateScanEntry(barcode, quantity, Packaging.None, quantitySpecified: true, unknownItem: true);
+            return AddToTicket(scanEntry);
         }
 
         /// <see cref="IBasketProcessor.Add(ItemBarcode,Packaging)" />
         public BasketProcessorResponse Add(ItemBarcode barcode, Velrenia.MyScan.Core.Baskets.Data.Packaging packaging)
         {
-            ParameterCheck.CheckNotNull(barcode, nameof(barcode));
-
-            CheckThatBasketDataIsInitialized();
-
-            var aimBarcode = new AimBarcode(barcode.AimString);
+            CheckReadyToScan(barcode);
+
             Packaging mappedPackaging = PackagingMapper.ReverseMap(packaging);
-            var attributeCollection = new AttributeCollection { { "QuantitySpecified", true } };
-            SelfscanAttributeMapper.Map(barcode, attributeCollection, new[] { "QuantitySpecified" });
-
             // The packaging's capacity becomes the entry quantity, so a packaging with capacity 6
             // adds one entry of quantity 6 with the mapped packaging.
-            var scanEntry = new ScanEntry(packaging.Capacity, aimBarcode, mappedPackaging, attributeCollection);
-            var ticketResponse = _basketData.Ticket.Add(scanEntry);
-            TicketResult result = ticketResponse.Result;
-
-            IReadOnlyList<Velrenia.MyScan.Core.Baskets.Data.Packaging> availablePackagings = PackagingMapper.MultipleMap(ticketResponse.AvailablePackagings);
-            AdditionalItemInfo itemInfo = AdditionalInformationMapper.Map(ticketResponse.AdditionalInfo, GetItemAdvertisements(scanEntry));
-
-            return new BasketProcessorResponse(result, availablePackagings, itemInfo);
+            ScanEntry scanEntry = CreateScanEntry(barcode, packaging.Capacity, mappedPackaging, quantitySpecified: true, unknownItem: false);
+            return AddToTicket(scanEntry);
         }
 
         /// <see cref="IBasketProcessor.Add(ItemBarcode,Packaging,int)" />
         public BasketProcessorResponse Add(ItemBarcode barcode, Velrenia.MyScan.Core.Baskets.Data.Packaging packaging, int quantity)
         {
-            ParameterCheck.CheckNotNull(barcode, nameof(barcode));
-
-            CheckThatBasketDataIsInitialized();
-
-            var aimBarcode = new AimBarcode(barcode.AimString);
+            CheckReadyToScan(barcode);
+
             Packaging mappedPackaging = PackagingMapper.ReverseMap(packaging);
-            var attributeCollection = new AttributeCollection { { "QuantitySpecified", true } };
-            SelfscanAttributeMapper.Map(barcode, attributeCollection, new[] { "QuantitySpecified" });
-
             // Here the explicit quantity is used as it stands; it is not multiplied by the
             // packaging capacity.
-            var scanEntry = new ScanEntry(quantity, aimBarcode, mappedPackaging, attributeCollection);
-            var ticketResponse = _basketData.Ticket.Add(scanEntry);
-            TicketResult result = ticketResponse.Result;
-
-            IReadOnlyList<Velrenia.MyScan.Core.Baskets.Data.Packaging> availablePackagings = PackagingMapper.MultipleMap(ticketResponse.AvailablePackagings);
-            AdditionalItemInfo itemInfo = AdditionalInformationMapper.Map(ticketResponse.AdditionalInfo, GetItemAdvertisements(scanEntry));
-
-            return new BasketProcessorResponse(result, availablePackagings, itemInfo);
+            ScanEntry scanEntry = CreateScanEntry(barcode, quantity, mappedPackaging, quantitySpecified: true, unknownItem: false);
+            return AddToTicket(scanEntry);
         }
 
         /// <see cref="IBasketProcessor.Remove" />
@@ -375,6 +309,57 @@
             return new BasketProcessorResponse(result);
         }
 
+        /// <summary>
+        /// Preconditions shared by every add of a barcode and by PriceCheck: the barcode must be
+        /// given, and Initialize must have supplied the basket data.
+        /// </summary>
+        private void CheckReadyToScan(ItemBarcode barcode)
+        {
+            ParameterCheck.CheckNotNull(barcode, nameof(barcode));
+
+            CheckThatBasketDataIsInitialized();
+        }
+
+        /// <summary>
+        /// Turns an item barcode into the entry the ticket works with. The flags have no defaults,
+        /// so each caller states whether the quantity was chosen and whether the item is unknown.
+        /// </summary>
+        private static ScanEntry CreateScanEntry(ItemBarcode barcode, int quantity, Packaging packaging, bool quantitySpecified, bool unknownItem)
+        {
+            var aimBarcode = new AimBarcode(barcode.AimString);
+            var attributeCollection = new AttributeCollection { { QuantitySpecifiedAttribute, quantitySpecified } };
+
+            // For known items the attribute is left out altogether rather than set to false.
+            if (unknownItem)
+            {
+                attributeCollection.Add(UnknownItemAttribute, true);
+            }
+
+            // The mapper runs last, when the attributes set above are already in the collection.
+            SelfscanAttributeMapper.Map(barcode, attributeCollection, new[] { QuantitySpecifiedAttribute });
+
+            return new ScanEntry(quantity, aimBarcode, packaging, attributeCollection);
+        }
+
+        /// <summary>
+        /// Adds the entry to the ticket and maps the ticket's reply to a response. The packagings
+        /// and advertisements are filled in whatever result the ticket gives.
+        /// </summary>
+        private BasketProcessorResponse AddToTicket(ScanEntry scanEntry)
+        {
+            var ticketResponse = _basketData.Ticket.Add(scanEntry);
+            TicketResult result = ticketResponse.Result;
+
+            // The packagings the ticket offers for this item are converted back to the app's
+            // packaging type, so the caller can offer them as choices.
+            IReadOnlyList<Velrenia.MyScan.Core.Baskets.Data.Packaging> availablePackagings = PackagingMapper.MultipleMap(ticketResponse.AvailablePackagings);
+            // Advertisements are looked up after Ticket.Add, so GetItemAdvertisements can find the
+            // item that was just added on the ticket.
+            AdditionalItemInfo itemInfo = AdditionalInformationMapper.Map(ticketResponse.AdditionalInfo, GetItemAdvertisements(scanEntry));
+
+            return new BasketProcessorResponse(result, availablePackagings, itemInfo);
+        }
+
         private void CheckThatBasketDataIsInitialized()
         {
             if (_basketData is null)
@@ -429,15 +414,10 @@
         /// <see cref="IBasketProcessor.PriceCheck" />
         public Item PriceCheck(ItemBarcode barcode)
         {
-            ParameterCheck.CheckNotNull(barcode, nameof(barcode));
-
-            CheckThatBasketDataIsInitialized();
-
-            var aimBarcode = new AimBarcode(barcode.AimString);
-            var attributeCollection = new AttributeCollection { { "QuantitySpecified", false } };
-            SelfscanAttributeMapper.Map(barcode, attributeCollection, new[] { "QuantitySpecified" });
-
-            var scanEntry = new ScanEntry(1, aimBarcode, Packaging.None, attributeCollection);
+            CheckReadyToScan(barcode);
+
+            // The same entry as Add(ItemBarcode) makes, but it is not passed to AddToTicket.
+            ScanEntry scanEntry = CreateScanEntry(barcode, 1, Packaging.None, quantitySpecified: false, unknownItem: false);
             // The price check runs the ticket processor against the ticket's data without adding
             // to the ticket; the priced result comes back in ticketData.
             var ticketResponse = _basketData.Ticket.TicketProcessor.PriceCheck(_basketData.Ticket.Data, scanEntry, out TicketData ticketData);
